The prompt that appears before road and segment records are altered does not show its whole warning. The text sits on one line that is wider than the dialog, so the part telling the user to back up the database runs off the right edge, and nothing marks the message as a warning. The user is about to start something that cannot be undone, so the full text must be readable at any font size, with the standard warning icon beside it. The dialog should grow when needed and stay centred. Wording, buttons and results stay as they are.

The prompt has one job: to make sure the user has read a sentence before saying yes. That sentence is a little over a hundred characters long, and its most useful part, the advice to back up the database, comes after the first full stop. The label that carries it starts at x = 16 in a dialog whose client area is 392 wide, so at most 376 pixels of it can ever be seen.

The cause is in how the label is set up. It is given a size of 360 by 40, which reads as though the text should wrap into a box two or three lines high. But no auto-size mode is set, and a LabelControl left on its default sizes itself horizontally to its text and stays on one line. The assigned size therefore does not hold. At an ordinary dialog font the text needs something like 600 pixels, so the user sees roughly the first sentence and loses the rest.

The direct cure is to set AutoSizeMode to Vertical. The label then keeps the width it is given, wraps inside it and takes whatever height the text needs. I prefer that to None with a fixed box. A fixed box only moves the problem: with a larger font or a wider skin the last line would be cut off at the bottom instead of the right, and the last line holds the question itself.

A label that can grow needs a dialog that can grow with it, because the buttons sit below it at fixed positions. I add a small step in OnLoad that compares where the warning ends with where the buttons start. If the space is too small, both buttons move down and the client area gets taller by the same amount. If the space is enough, nothing moves. OnLoad is the right moment because the controls have been created by then and the label should have its final height, while the user has not yet seen the form. In the constructor the font and scaling could still change.

Making the form wider or simply choosing a larger fixed height would be shorter, but either is a guess about the user's font. FixedDialog means the user cannot drag the border to reveal hidden text, so a wrong guess has no way out. Shortening the message would also make it fit, but the wording is what it should be, and I leave it exactly alone.

Some numbers make the behaviour concrete. With the icon in place the label starts at 64 and is 312 wide, so it still ends at 376. If the text wraps to a height of 40, the label ends at 56 and, with a gap of 16, the buttons may start at 72. If a larger font makes it 65 high, it ends at 81 and the buttons must start at 97. For buttons whose top is at 72 that is a shortfall of 25, so they move to 97 and the client height goes from 112 to 137. Under the present lines both fonts give one clipped line in a client area of 112.

The icon is the system warning symbol in a 32 by 32 PictureBox at the same top as the label. It ends at 48, which can be lower than a very short or small warning, so the comparison uses whichever of the two reaches further down. ToBitmap creates a new bitmap and PictureBox does not dispose the image it shows, so the form has to release it. I do that after base.Dispose, when the controls are gone and nothing can try to paint a disposed image.

Growing the form after it has been positioned leaves its top where it was, so it would sit slightly low on the screen. Calling CenterToScreen after the resize corrects that, and it happens only when the size has changed. The height grows through ClientSize rather than Height, so the border and caption, which vary with the skin, do not enter the arithmetic.

Nothing changes for the code that opens the prompt. frmAlterRoadSegments_2 creates it with the parameterless constructor, and the admin screen tests recognise it by type; both keep working. The new control is a picture that takes no tab stop, so keyboard order does not shift, and Enter and Esc keep the meanings the opening comment gives them. That comment gains a sentence about the new layout, since the positions in the designer code become a starting point rather than the final word.

A test should show the form with its normal font and again with a clearly larger one, then check three things: the label's right edge lies inside the client area, both button tops are at least 16 below the lower of label and icon, and the buttons' bottoms are inside the client area. It should also check that the warning text is unchanged. The height a LabelControl reports during load is the one thing I would confirm on a real display with the skins in use, since the whole adjustment depends on it.

@@ -2,6 +2,9 @@
  * Shows a fixed warning before road and segment records are changed. Enter triggers Proceed and
  * Esc triggers Cancel through AcceptButton and CancelButton, so keyboard users get the same two
  * results.
+ *
+ * The warning wraps beside a warning icon. The positions in the designer code are the smallest
+ * layout: on load the buttons move down and the dialog grows if the wrapped text needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
     /// </summary>
     internal class frmAlterSegmentsPrompt_2 : DevExpress.XtraEditors.XtraForm
     {
+        // Smallest distance in pixels between the warning and the buttons below it.
+        private const int ButtonGap = 16;
+
+        private PictureBox picWarning;
         private LabelControl lblWarning;
         private SimpleButton btnYes;
         private SimpleButton btnNo;
@@ -35,11 +42,44 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // PictureBox does not dispose the image it shows. Free it after the controls are gone,
+            // so that nothing can still paint it.
+            if (disposing && picWarning.Image != null)
+                picWarning.Image.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the dialog to its warning before the user sees it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWarning();
+        }
+
+        /// <summary>
+        /// Moves the buttons below the wrapped warning and makes the dialog taller by the same
+        /// amount. If the warning already fits, the layout stays as designed.
+        /// </summary>
+        private void FitToWarning()
+        {
+            // The icon can reach lower than a short warning.
+            int contentBottom = Math.Max(lblWarning.Bottom, picWarning.Bottom);
+            int shortfall = contentBottom + ButtonGap - btnYes.Top;
+            if (shortfall <= 0)
+                return;
+
+            btnYes.Top += shortfall;
+            btnNo.Top += shortfall;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shortfall);
+            // The form was centred with its designed height, so centre it again.
+            CenterToScreen();
         }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.picWarning = new System.Windows.Forms.PictureBox();
             this.lblWarning = new DevExpress.XtraEditors.LabelControl();
             this.btnYes = new DevExpress.XtraEditors.SimpleButton();
             this.btnNo = new DevExpress.XtraEditors.SimpleButton();
@@ -47,11 +87,22 @@
             // 
             // lblWarning
             // 
-            this.lblWarning.Location = new System.Drawing.Point(16, 16);
+            this.lblWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblWarning.Location = new System.Drawing.Point(64, 16);
             this.lblWarning.Name = "lblWarning";
-            this.lblWarning.Size = new System.Drawing.Size(360, 40);
+            this.lblWarning.Size = new System.Drawing.Size(312, 40);
             this.lblWarning.TabIndex = 0;
             this.lblWarning.Text = "This task changes road and segment records and cannot be undone. Back up the database before you go on. Proceed?";
+            // 
+            // picWarning
+            // 
+            this.picWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.picWarning.Location = new System.Drawing.Point(16, 16);
+            this.picWarning.Name = "picWarning";
+            this.picWarning.Size = new System.Drawing.Size(32, 32);
+            this.picWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picWarning.TabIndex = 3;
+            this.picWarning.TabStop = false;
             // 
             // btnYes
             // 
@@ -79,6 +130,7 @@
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.lblWarning);
+            this.Controls.Add(this.picWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
